The first time a load's detail page opens, the user waits for two separate server answers, one after the other. The first says whether the contact DNI must be validated. The second is the list of states for the picker. Neither request depends on the other, but the states request only starts once the DNI answer is back, so the picker fills late on every load that is opened. The states should be requested while the DNI check is still pending.

Everything else must stay as it is:
- which states are offered;
- the page title for pick-up loads;
- the offline alert;
- keeping the list when returning from the image or signature pages.

OnAppearing awaits `CorrespondeValidarEntregas` first and sets the DNI field's visibility. Then it checks `IsNotConnected`. Only after that, and only while `Estados` is null, does it pick one of three sources for the picker:
- `ObtenerEstadosDeRedespacho` when `SeRedespacha`;
- `ObtenerEstadosARetirar` when `EsCargaARetirar`;
- `ObtenerEstadosDeConforme` otherwise.

The two asynchronous sources are awaited right where they are started. So on the first appearance of a redispatch or delivery load, the picker waits for the DNI round trip plus the states round trip. With durations A and B, the user sees the states after A + B. They are independent, so overlapping them brings that down to roughly the larger of A and B. This is the path every load passes through, whichever list it is opened from.

The `EstadosAsync` field already holds a `Task<List<EstadoDeCargaViewModel>>`, but today it is only written and awaited on the next line. I use it for what its type suggests: the states request is started at the top of OnAppearing, before the DNI await, and awaited where the list used to be built. The DNI check stays evaluated on every appearance, as its comment promises. I deliberately do not cache that answer. The only thing that moves is when the one-time states fetch begins.

The choice of source has to live in one place, because it is now needed in two: the early start and the fallback. I move the three-way choice into a small private method that returns the task. Redispatch still wins over pick-up, keeping the precedence comment true and in step with OnConformarCarga. The synchronous pick-up list is wrapped with `Task.FromResult` so all three branches look alike. I give the type argument explicitly so the result matches the field's type.

Connectivity needs care. Today nothing about the states is requested when `IsNotConnected` is true. The early start is therefore guarded by `Estados == null`, `EstadosAsync == null` and `!_viewModel.IsNotConnected`. The existing offline alert and early return still follow the DNI await unchanged. If the page was offline at the top but the flag cleared during the DNI await, no request was started. The fill block then starts one itself through `EstadosAsync ?? ...`.

The field is set back to null before awaiting. This means a failed fetch is not remembered, and the next appearance starts a fresh one. A fault still surfaces from the await exactly as it does now. There is one case where a started task may never be awaited on this appearance: connectivity drops between the early start and the `IsNotConnected` check. The pending task is then picked up on the next appearance while `Estados` is still null. If it faulted in the meantime, that appearance rethrows once and the following one retries.

The title rename must behave as before. Previously "Carga a Retirar" was set only in the pick-up branch, which redispatch pre-empts. So after the list is built I set it under `!_viewModel.SeRedespacha && _viewModel.EsCargaARetirar`, which is the same condition.

The list is still copied into a new `List<EstadoDeCargaViewModel>` as the two asynchronous branches did. For pick-up this adds one cheap copy of a small, already-built list, and nothing observes the difference. The binding setup and `ItemsSource` assignment stay exactly where they are, inside the `Estados == null` block. A return from the image or signature page therefore neither refetches nor loses the selection.

Two examples:
- A delivery load, first appearance, online. Today: DNI request, wait, states request, wait, picker filled. With the change, both requests are in flight together and the picker fills once the slower one answers. The visibility of `txtDNIContacto` and the states offered are identical.
- A pick-up load. The list is produced synchronously at the top instead of after the DNI await. The title still reads "Carga a Retirar" and the picker gets the same items.

A test should pin down four things:
- On the first appearance the states source is invoked before `CorrespondeValidarEntregas` completes.
- It is invoked exactly once across repeated appearances.
- No states request is made while offline.
- Redispatch loads keep their default title.

@@ -19,6 +19,7 @@
         public List<EstadoDeCargaViewModel> Estados { get; set; }
 
         readonly DetalleDeCargaViewModel _viewModel;
+        // Pending states request, started before the DNI check so both run at the same time.
         Task<List<EstadoDeCargaViewModel>> EstadosAsync;
 
         public DetalleDeCarga()
@@ -41,6 +42,13 @@
         {
             base.OnAppearing();
 
+			// The states request does not depend on the DNI answer, so it starts first and
+			// both round trips overlap instead of running one after the other.
+			if (Estados == null && EstadosAsync == null && !_viewModel.IsNotConnected)
+			{
+				EstadosAsync = IniciarCargaDeEstados();
+			}
+
 			// Evaluated on every appearance, so the DNI field's visibility follows the latest
 			// answer.
 			_viewModel.MostrarDNIAValidar = await _viewModel.CorrespondeValidarEntregas(_viewModel.IdCarga.ToString());
@@ -54,25 +62,17 @@
 
 			if (Estados == null)
 			{
-				// Redispatch takes precedence over pick-up, the same order OnConformarCarga uses.
-				// This keeps the offered states and the conform call in step.
-				if (_viewModel.SeRedespacha)
+				// Usually already started above. Cleared before awaiting so a failed fetch is
+				// retried on the next appearance.
+				var pendiente = EstadosAsync ?? IniciarCargaDeEstados();
+				EstadosAsync = null;
+				var c = await pendiente;
+				Estados = new List<EstadoDeCargaViewModel>(c);
+
+				// Only pick-up renames the page, and redispatch takes precedence over it.
+				if (!_viewModel.SeRedespacha && _viewModel.EsCargaARetirar)
 				{
-					EstadosAsync = _viewModel.ObtenerEstadosDeRedespacho();
-					var c = await EstadosAsync;
-					Estados = new List<EstadoDeCargaViewModel>(c);
-				}
-				else if (_viewModel.EsCargaARetirar)
-				{
-					Estados = _viewModel.ObtenerEstadosARetirar();
-					// Pick-up states come back synchronously, and only this case renames the page.
 					Title = "Carga a Retirar";
-				}
-				else
-				{
-					EstadosAsync = _viewModel.ObtenerEstadosDeConforme();
-					var c = await EstadosAsync;
-					Estados = new List<EstadoDeCargaViewModel>(c);
 				}
 				
 				this.EstadosPicker.SetBinding(Picker.ItemsSourceProperty, nameof(Estados), BindingMode.TwoWay);
@@ -80,6 +80,24 @@
 				this.EstadosPicker.ItemsSource = Estados;
 			}
 		}
+
+        Task<List<EstadoDeCargaViewModel>> IniciarCargaDeEstados()
+        {
+            // Redispatch takes precedence over pick-up, the same order OnConformarCarga uses.
+            // This keeps the offered states and the conform call in step.
+            if (_viewModel.SeRedespacha)
+            {
+                return _viewModel.ObtenerEstadosDeRedespacho();
+            }
+
+            if (_viewModel.EsCargaARetirar)
+            {
+                // Pick-up states come back synchronously, so there is nothing to wait for.
+                return Task.FromResult<List<EstadoDeCargaViewModel>>(_viewModel.ObtenerEstadosARetirar());
+            }
+
+            return _viewModel.ObtenerEstadosDeConforme();
+        }
 
         void OnConformarCarga(object sender, EventArgs e)
         {
